A leader skill that lacks a text in the current tool language cannot be shown at all: reading its name or description, or printing it as a list entry, throws KeyNotFoundException. One untranslated skill can therefore stop the tool from presenting it, although a usable text often exists in another language. Show the text of another language instead, and let the tool configure which languages are preferred. A list entry must reveal that its name is borrowed, and code must be able to ask the same. A skill without any text should show an empty name and description. Skills with a current-language text must look exactly as today.

The name, the description and the printed form of an entity all index DocLeaderSkillTextDictionary with ToolDataContainer.LanguageCode. The indexer throws KeyNotFoundException when that key is absent, and the comment in LeaderSkillName says so, naming an entity from SetupEntity with no matching text as the case. So the gap is known and sits in three members that share one assumption: that the current language always has an entry.

That assumption is weak for loaded data. The closing comment of SetupEntity states that a skill with no matching text ends up with an empty dictionary, so the entity is built without complaint and only fails later, when something tries to display it. A partly translated skill is the milder and probably more common form: it has a text, just not in the language the tool currently runs in. In both cases the person using the tool gets an exception where a readable line would do.

What I want is one rule for choosing the text to display, used by all three members. The current tool language comes first, so any entity that displays today takes the same text as before. After that comes a configurable order of preferred languages. After that comes whatever text exists. If there is none, the rule yields nothing and the name and description read as empty strings.

The preferred order belongs to the tool, not to each skill, so I make it a static list, FallbackLanguageCodeList, next to the INVALID placeholder. It starts empty, because I have no basis in this class for declaring one language the reference. The field is readonly, which means it can be filled or cleared but never replaced by null, and the lookup can walk it without a check. It needs to be filled only once, probably at tool start-up.

With an empty list, or when none of its languages has a text, I still want a predictable choice. Taking the first pair the dictionary happens to enumerate would tie the display to load order, and to the order in which AddNewText stored languages. Picking the lowest LanguageCode through Comparer<LanguageCode>.Default makes the result depend only on which languages exist. This relies on LanguageCode being comparable, which holds if it is an enum, as it very probably is.

The obvious alternative is to fill the holes while loading, by cloning an existing text under the missing language. AddNewText already does something close to that. I reject it for display purposes because it changes the data: saving writes the texts out of this same dictionary, so a borrowed name would end up stored as if it were a translation. Choosing at read time leaves the dictionary alone and also follows a later change of tool language.

Borrowed text must not pass silently for translated text, or the fallback would hide exactly the skills that still need work. The printed form therefore adds the language in parentheses after the name. LeaderSkillName and Desc stay raw, since a caller may use them as plain values and a suffix inside them would be hard to remove. For those callers I add IsSubstituteText, which is true when the entity has texts but none for the current language.

Take a skill with id 12, a tool running in language A, and texts only in B, named Flame, and in C, named Flamme, where B has the lower code. Today LeaderSkillName throws KeyNotFoundException, and so does ToString. With the new rule and an empty preference list, LeaderSkillName gives Flame, IsSubstituteText is true, and ToString gives 0012:Flame (B), with the actual code name in place of B. If the preference list holds C, the same calls give Flamme and 0012:Flamme (C).

Now take the same id with an empty dictionary. Today all three members throw again. Afterwards LeaderSkillName and Desc return an empty string, and ToString gives 0012: with nothing behind the colon. IsSubstituteText is false here, because nothing is being substituted. The id alone still lets a user find the skill and add a text. I prefer that to inventing a placeholder word, which would itself need translating.

For a skill that does have a text in A, say Blaze, ToString gives 0012:Blaze before and after. The format string for that path is the same, and the name comes from the same dictionary entry. The INVALID check also stays first, so the shared placeholder keeps printing its dashes whatever the tool language is. Its name property gains something too: its only text is keyed by the language current when the static constructor first runs, so after a language switch it is now read instead of throwing.

The new instance property carries XmlIgnore like Id, Modified and the two properties that hold documents. A property with only a getter is skipped by the XML serializer in any case, but the attribute states the intent and matches the habit of the class. The list is static, so it is not part of any serialized entity. No stored format changes.

Some code reaches into DocLeaderSkillTextDictionary directly: the sort by name and the building of the per-language text lists both index it by language. These still throw for a missing entry, and I leave them so, since a writer should not quietly receive another language's text. Whether the sort should adopt the display rule is a separate question that still has to be checked with its users.

Several comments become false and have to follow. The one in LeaderSkillName describes the exception that goes away, and the one in ToString says the name needs an entry for the current language. The closing remark of SetupEntity stays true, but it should now say what such an entity displays. The file header gets a short account of the rule, because it is the first place a reader looks for how an entity presents itself.

A test should pin down the order: current language over a preferred one, a preferred one over the lowest code, and the first listed language that exists over later ones. It should build the same texts in two insertion orders and expect the same choice. It should cover the empty dictionary for all four members, and check that the printed form gains its suffix only for borrowed text. Finally it should confirm that reading these members leaves the number of dictionary entries unchanged, since that is the reason for choosing at read time.

@@ -4,7 +4,10 @@
  * DocLeaderSkill, so that property must be assigned before either is read or set. Entities come
  * from Create, which builds fresh documents for a list of languages, or from SetupEntity, which
  * pairs loaded skill documents with matching texts taken from per-language text sets. Modified,
- * ResetModified, CompareTo and Copy each walk both the skill and every text entry.
+ * ResetModified, CompareTo and Copy each walk both the skill and every text entry. The name and
+ * description shown to the user come from the current tool language when it has a text, and
+ * otherwise from another language chosen by FindDisplayText; the dictionary is never filled in
+ * by that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 	/// <summary>リーダースキルエンティティドキュメント</summary>
 	public class DocLeaderSkillEntity : DocBaseEntity, ICloneable, IComparable
 	{
+		//--------------------------------------------------------------------------------
+		// 代替表示言語
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Languages to try, in this order, when an entity has no text in the current tool
+		/// language. Empty by default. When no listed language has a text either, the existing
+		/// text with the lowest language code is shown.
+		/// </summary>
+		public static readonly List<LanguageCode> FallbackLanguageCodeList = new List<LanguageCode>();
+
 		//--------------------------------------------------------------------------------
 		// 無効値
 		//--------------------------------------------------------------------------------
@@ -95,20 +108,41 @@
 
 		public string LeaderSkillName {
 			get {
-				// The current tool language must have an entry, here and in Desc. An entity
-				// without one, such as one built by SetupEntity with no matching text, throws
-				// KeyNotFoundException.
-				DocLeaderSkillText docLeaderSkillText = DocLeaderSkillTextDictionary[ ToolDataContainer.LanguageCode ];
+				// Here and in Desc the text may come from another language, see
+				// IsSubstituteText. An entity without any text, such as one built by
+				// SetupEntity with no matching text, gives an empty string.
+				DocLeaderSkillText docLeaderSkillText = FindDisplayText();
+				if( docLeaderSkillText == null ) {
+					return string.Empty;
+				}
 				String text = docLeaderSkillText.LeaderSkillName;
 				return text;
 			}
 		}
-	
+
 		public string Desc {
 			get {
-				DocLeaderSkillText docLeaderSkillText = DocLeaderSkillTextDictionary[ ToolDataContainer.LanguageCode ];
+				DocLeaderSkillText docLeaderSkillText = FindDisplayText();
+				if( docLeaderSkillText == null ) {
+					return string.Empty;
+				}
 				String text = docLeaderSkillText.Description;
 				return text;
+			}
+		}
+
+		/// <summary>
+		/// True when LeaderSkillName and Desc are borrowed from another language because the
+		/// current tool language has no text. An entity without any text borrows nothing and
+		/// gives false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsSubstituteText {
+			get {
+				if( DocLeaderSkillTextDictionary.Count == 0 ) {
+					return false;
+				}
+				return !DocLeaderSkillTextDictionary.ContainsKey( ToolDataContainer.LanguageCode );
 			}
 		}
 	
@@ -126,6 +160,38 @@
 			return dstDocLeaderSkillText;
 		}
 	
+		//--------------------------------------------------------------------------------
+		// 表示テキスト選択
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Chooses the text to display: the current tool language, then the languages of
+		/// FallbackLanguageCodeList in order, then the lowest language code that has a text.
+		/// Returns null only when there is no text to show.
+		/// </summary>
+		private DocLeaderSkillText FindDisplayText() {
+			DocLeaderSkillText docLeaderSkillText;
+			if( DocLeaderSkillTextDictionary.TryGetValue( ToolDataContainer.LanguageCode, out docLeaderSkillText ) ) {
+				return docLeaderSkillText;
+			}
+			foreach( LanguageCode fallbackLanguageCode in FallbackLanguageCodeList ) {
+				if( DocLeaderSkillTextDictionary.TryGetValue( fallbackLanguageCode, out docLeaderSkillText ) ) {
+					return docLeaderSkillText;
+				}
+			}
+
+			// The lowest code is used rather than the first entry, so the choice does not depend
+			// on the order in which the texts were added.
+			LanguageCode lowestLanguageCode = default( LanguageCode );
+			docLeaderSkillText = null;
+			foreach( KeyValuePair<LanguageCode, DocLeaderSkillText> kvp in DocLeaderSkillTextDictionary ) {
+				if( docLeaderSkillText == null || Comparer<LanguageCode>.Default.Compare( kvp.Key, lowestLanguageCode ) < 0 ) {
+					lowestLanguageCode = kvp.Key;
+					docLeaderSkillText = kvp.Value;
+				}
+			}
+			return docLeaderSkillText;
+		}
+
 		//--------------------------------------------------------------------------------
 		// 配下のモディファイド解除
 		//--------------------------------------------------------------------------------
@@ -193,12 +259,16 @@
 
 		public override string ToString() {
 			// Only the shared INVALID placeholder prints as dashes. Any other entity prints its
-			// padded id and current-language name, e.g. 0012:name, which needs an entry for that
-			// language.
+			// padded id and name, e.g. 0012:name. A name borrowed from another language is
+			// followed by that language in parentheses, and an entity without any text prints
+			// only 0012: with no name.
 			if( this == INVALID ) {
 				return "--------";
 			}
-			return string.Format( "{0:D4}:{1}", DocLeaderSkill.LeaderSkillId, DocLeaderSkillTextDictionary[ ToolDataContainer.LanguageCode ].LeaderSkillName );
+			if( IsSubstituteText ) {
+				return string.Format( "{0:D4}:{1} ({2})", DocLeaderSkill.LeaderSkillId, LeaderSkillName, FindDisplayText().LanguageCode );
+			}
+			return string.Format( "{0:D4}:{1}", DocLeaderSkill.LeaderSkillId, LeaderSkillName );
 		}
 
 		private static Dictionary<LanguageCode, DocLeaderSkillText> CreateLeaderSkillTextDictionary( Int32 leaderSkillId ) {
@@ -281,7 +351,8 @@
 			}
 
 			// DataStatusCode is never set here, so each entity keeps the status its loaded skill
-			// document carries. A skill with no matching text ends up with an empty dictionary.
+			// document carries. A skill with no matching text ends up with an empty dictionary,
+			// and its name and description then read as empty strings.
 			return leaderSkillEntityList;
 		}
 	}
